Typing a length or width for a paving on the numeric keypad does nothing: the values are accepted and then dropped, so only the step offsets can resize it. Make the typed length and width resize the paving, as one undo step, and refuse sizes below 1.

Typed sizes shrink as often as they grow, so shrinking has to behave too. It must hold the same side fixed as growing does, and must never collapse a side to zero or flip its sign. A resize that changes nothing should leave no undo step, and a zero side must not give an infinite texture scale.

The header says that entering edit mode shows the numeric keypad, and EditParamsValue gives it two numbers: the rounded magnitudes of Size.x and Size.z. The way back is broken. The setter checks the array length and calls ApplyEdit, and ApplyEdit is a bare return true. Whatever the user types is reported as applied and then forgotten. That is the gap to close.

Take a paving whose Size.x is -300 and whose Size.z is 400. The getter reports 300 and 400. If the user types 250 and 400, the present ApplyEdit returns true and Size.x is still -300. After the change Size.x is -250, Size.z is untouched, and the call still returns true. The sign has to survive, because the stored sizes may be negative and the getter hides that on purpose.

The tempting shortcut is to turn the typed number into an offset and hand it to SetScaleOffset. It almost works, but SetScaleOffset has only been careful about growth. Typing a size goes down as easily as up, so I need the shrinking direction to be right before I build on it. I would rather have one routine that takes a target size, with both the offset route and the typed route computing their target and ending there.

The first shrinking problem is the center. The present code multiplies the margin directions by scaleOffset.z.Abs() and scaleOffset.x.Abs(), so the center moves the same way whether the paving grows or shrinks. Assuming direction is a unit vector along the side, which it probably is, growing by 10 moves the center 5 away from the margin's direction and the edge on that side stays put. Shrinking by 10 also moves it 5 the same way, which instead holds the opposite edge and pulls the first one in by 10.

So with both margins present, an offset of 10 followed by -10 on a Size.x of 300 restores the size but leaves the center 10 away from where it started. Using the signed change in magnitude fixes this: the first step moves the center by -5 along the direction, the second by +5, and the paving is back in place. For the typed example above, going from 300 to 250 moves the center by 25 towards margins[1]'s direction. Growth gives exactly the shift it gives today.

The second problem is passing through zero. The sign is taken from the old size and the offset is simply added, so a Size.x of 10 with an offset of -20 becomes -10: the magnitude is back at 10 with the sign flipped. An offset of -10 gives exactly 0, and SetUVSize then computes 1f / 0, which in float arithmetic is infinity and goes straight into the texture scale.

I stop shrinking at a magnitude of 1. The getter deals in whole numbers in the same unit as Size, so 1 is the smallest side a user can sensibly type. With that limit, both the -10 and the -20 offset on a side of 10 end at 1. A side already smaller than 1 needs care: clamping it up to 1 would make a shrink grow it. The lower limit is therefore the smaller of 1 and the current magnitude, so 0.5 with an offset of -0.2 stays 0.5, while a positive offset still grows it normally. The y component keeps its plain signed addition, since it is not one of the two edited sides and I know nothing that justifies a limit there.

Typed values have a rounding trap. A side of 300.4 is shown as 300, and if the user changes only the other side, 300 comes back in the array. Writing it literally would trim 0.4 from a side nobody touched. So a typed number equal to the one shown leaves the stored side exactly as it is. The same comparison matters for validity: a side of 0.3 is shown as 0, and that 0 should not block a change to the other side. Only a number that is both below 1 and different from what was shown is refused.

Refusal means ApplyEdit returns false and neither side changes, even if the other number was fine, because applying half of the input would be surprising. The length check moves from the setter into ApplyEdit with its message intact, so a direct caller gets the same protection as one going through the property. A mismatched array given straight to ApplyEdit now returns false where it returned true. The keypad probably reads the bool as accepted or refused, and that needs checking. It also needs checking that Config3D.PAVING_PARAMS has two entries, which the two-element getter strongly suggests.

For undo, the command must still receive the old size and be registered before anything is modified, so that order stays. Both typed sides go through in a single call, which makes them one step rather than two. When the target equals the current size, for example when the shown numbers are confirmed unchanged or a side is already at its limit, I return before creating the command. Today even a zero offset registers one, and an undo press that visibly does nothing is just noise.

PavingModifyCommand is constructed from the component and then given the size. Whether it also remembers the center is worth checking, but that question already exists for offset resizing and I do not make it any different. I know that the command code calls RefreshData on a paving controller, so undo probably ends in the same view refresh and texture update as a resize does.

That is also why SetUVSize needs its own guard rather than relying on the new limit. A paving that an earlier offset already took to zero can still exist in saved data, and undoing its first proper resize would restore that zero. In that case I leave the material's scale alone instead of writing infinity. For any non-zero sides the formulas are the same: 1 over the size for PavingT1 and PavingT2, 0.5 and 0.1 over the sizes for the rest.

I considered capping typed sizes by the room as well. I leave that out: nothing here establishes that the room's polygon and Size share a unit, and a wrong cap would be worse than none. PavingLength and PavingWidth keep their signatures and still go through SetScaleOffset, so their callers only notice the corrected shrinking.

A test should pin down these cases: typed 250 against a stored -300 gives -250 and one undo entry; typing both sides at once also gives one entry; confirming the shown numbers for a size of 300.4 changes nothing and adds no entry; a typed 0 against 300 returns false and leaves both sides alone. On the offset side, +10 then -10 must restore both size and center, and -20 on a side of 10 must stop at 1 with its sign kept. A last check sets a side to zero and confirms the texture scale is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Controls a floor paving tied to a room. Entering edit mode shows the numeric keypad and the 3D
- * paving, while selection draws the room's inner outline with a pooled LineRenderer. Resizing
- * records an undo command, then adjusts center and size and rescales the texture to match. The
+ * paving, while selection draws the room's inner outline with a pooled LineRenderer. A resize
+ * comes either from a step offset or from a length and width typed on the keypad. Both record one
+ * undo command, then adjust center and size and rescale the texture to match. Growing and
+ * shrinking hold the same side fixed, and a side never shrinks through zero. The
  * view is always cast to PavingView, and RoomCtrl must be set before outlines are drawn or editing
  * ends.
  */
@@ -14,6 +16,17 @@
 
 public class PavingController : FurnitureController, IPavingLength, IPavingWidth
 {
+    /// <summary>
+    /// Positions of the two sides in the arrays exchanged through EditParamsValue and ApplyEdit.
+    /// </summary>
+    private const int LENGTH_INDEX = 0;
+    private const int WIDTH_INDEX = 1;
+
+    /// <summary>
+    /// Smallest magnitude that can be typed for a side, and the one at which shrinking stops.
+    /// </summary>
+    private const float MIN_SIDE = 1f;
+
     public PavingController() : base()
     {
        
@@ -90,23 +103,69 @@
         {
             // Length and width are reported as rounded magnitudes, because the stored sizes may be
             // negative.
-            return new int[] { BoundComponent.Size.x.Abs().Round2Int(), BoundComponent.Size.z.Abs().Round2Int() };
+            var sides = new int[2];
+            sides[LENGTH_INDEX] = ShownSide(BoundComponent.Size.x);
+            sides[WIDTH_INDEX] = ShownSide(BoundComponent.Size.z);
+            return sides;
         }
         set
         {
-            // An array whose length differs from EditParams is logged and ignored.
-            if (value.Length != EditParams.Length)
-            {
-                Debug.Log("参数不匹配");
-                return;
-            }
+            // ApplyEdit checks the array; values it refuses leave the paving as it is.
             ApplyEdit(value);
         }
     }
 
+    /// <summary>
+    /// Resizes the paving to the typed length and width in one undo step. Returns false, and
+    /// changes neither side, when the array does not match EditParams or a typed side is too small.
+    /// </summary>
     public override bool ApplyEdit(int[] value)
     {
+        // An array whose length differs from EditParams is logged and ignored.
+        if (value.Length != EditParams.Length)
+        {
+            Debug.Log("参数不匹配");
+            return false;
+        }
+
+        var newSize = boundComponent.Size;
+        if (!CanTypeSide(newSize.x, value[LENGTH_INDEX]) || !CanTypeSide(newSize.z, value[WIDTH_INDEX]))
+        {
+            return false;
+        }
+        newSize.x = TypedSide(newSize.x, value[LENGTH_INDEX]);
+        newSize.z = TypedSide(newSize.z, value[WIDTH_INDEX]);
+        ResizePaving(newSize);
         return true;
+    }
+
+    /// <summary>
+    /// The whole number shown for a stored side, without its sign.
+    /// </summary>
+    private static int ShownSide(float side)
+    {
+        return side.Abs().Round2Int();
+    }
+
+    /// <summary>
+    /// A number equal to the shown one is always fine, because it leaves that side alone.
+    /// </summary>
+    private static bool CanTypeSide(float side, int typed)
+    {
+        return typed >= MIN_SIDE || typed == ShownSide(side);
+    }
+
+    /// <summary>
+    /// The stored value for a typed side. The sign is kept, and so is the fraction of a side whose
+    /// shown number was not changed: 300.4 is shown as 300 and stays 300.4 when 300 comes back.
+    /// </summary>
+    private static float TypedSide(float side, int typed)
+    {
+        if (typed == ShownSide(side))
+        {
+            return side;
+        }
+        return SideSign(side) * typed;
     }
 
     public override Vector3[] SelectArea
@@ -225,11 +284,17 @@
         SetUVSize();
     }
 
+    /// <summary>
+    /// Grows the length by the offset, or shrinks it when the offset is negative.
+    /// </summary>
     public void PavingLength(float offset)
     {
         SetScaleOffset(new Vector3(offset, 0f, 0f));
     }
 
+    /// <summary>
+    /// Grows the width by the offset, or shrinks it when the offset is negative.
+    /// </summary>
     public void PavingWidth(float offset)
     {
         SetScaleOffset(new Vector3(0f, 0f, offset));
@@ -237,27 +302,60 @@
 
     public override void SetScaleOffset(Vector3 scaleOffset)
     {
+        // A positive offset always grows the magnitude, whatever the sign of the size. Example:
+        // Size.x = -300 with offset 10 gives Size.x = -310.
+        var newSize = boundComponent.Size;
+        newSize.x = OffsetSide(newSize.x, scaleOffset.x);
+        newSize.y += scaleOffset.y * SideSign(newSize.y);
+        newSize.z = OffsetSide(newSize.z, scaleOffset.z);
+        ResizePaving(newSize);
+    }
+
+    private static int SideSign(float side)
+    {
+        return side > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The side after an offset, with its sign kept. Shrinking stops at MIN_SIDE, or at the present
+    /// magnitude when that is smaller still, so a side of 10 with offset -20 becomes 1.
+    /// </summary>
+    private static float OffsetSide(float side, float offset)
+    {
+        float length = side.Abs();
+        float limit = Mathf.Min(MIN_SIDE, length);
+        return SideSign(side) * Mathf.Max(limit, length + offset);
+    }
+
+    /// <summary>
+    /// Every resize ends here: one undo command, then center, size, view and texture. A size equal
+    /// to the present one records nothing.
+    /// </summary>
+    private void ResizePaving(Vector3 newSize)
+    {
+        var oldSize = boundComponent.Size;
+        if (newSize == oldSize)
+        {
+            return;
+        }
+
         PavingModifyCommand pavingModifyCommand = new PavingModifyCommand(BoundComponent);
         // The size before the change is handed to the command and registered with layout undo
         // before anything is modified.
-        pavingModifyCommand.PassSacle(BoundComponent.Size);
+        pavingModifyCommand.PassSacle(oldSize);
         Singleton<HouseDriver>.Instance.LayoutUndoRedo.AddCommand(pavingModifyCommand);
 
-        // Each offset component is given the sign of the matching size component, so a positive
-        // offset always grows the magnitude. Example: Size.x = -300 with offset 10 becomes -10,
-        // giving Size.x = -310.
-        var xx = boundComponent.Size.x > 0 ? 1 : -1;
-        var yy = boundComponent.Size.y > 0 ? 1 : -1;
-        var zz = boundComponent.Size.z > 0 ? 1 : -1;
-        scaleOffset = new Vector3(scaleOffset.x * xx, scaleOffset.y * yy, scaleOffset.z * zz);
         if (marginCtrl.margins[0] != null && marginCtrl.margins[1] != null)
         {
-            // The center moves by half of the offset magnitudes against margins[0]'s direction
-            // (for z) and margins[1]'s direction (for x); this runs only when both margins exist.
-            var tempOffset = -(marginCtrl.margins[0].direction * scaleOffset.z.Abs() + marginCtrl.margins[1].direction * scaleOffset.x.Abs());
+            // The center moves by half of the growth against margins[0]'s direction (for z) and
+            // margins[1]'s direction (for x). The growth is negative when shrinking, which moves
+            // the center back and holds the same side fixed. This runs only when both margins exist.
+            var growthX = newSize.x.Abs() - oldSize.x.Abs();
+            var growthZ = newSize.z.Abs() - oldSize.z.Abs();
+            var tempOffset = -(marginCtrl.margins[0].direction * growthZ + marginCtrl.margins[1].direction * growthX);
             boundComponent.Center += tempOffset * 0.5f;
         }
-        boundComponent.Size += scaleOffset;
+        boundComponent.Size = newSize;
         boundComponentView.Refresh();
         SetUVSize();
     }
@@ -266,6 +364,14 @@
     {
         // Nothing is scaled until the view has a paving material.
         if ((boundComponentView as PavingView).GetPavingMat == null)
+        {
+            return;
+        }
+        var length = boundComponent.Size.x.Abs();
+        var width = boundComponent.Size.z.Abs();
+        // A stored or undone size can still have a zero side, which has no finite scale; the
+        // material then keeps the scale it has.
+        if (length == 0f || width == 0f)
         {
             return;
         }
@@ -273,11 +379,11 @@
         // gives 0.0025; other types use 0.5 and 0.1 over the sizes.
         if (boundComponent.Type == ComponentEnum.PavingT1 || boundComponent.Type == ComponentEnum.PavingT2)
         {
-            (boundComponentView as PavingView).GetPavingMat.SetTextureScale("_MainTex", new Vector2(1f / boundComponent.Size.x.Abs(), 1f / boundComponent.Size.z.Abs()));
+            (boundComponentView as PavingView).GetPavingMat.SetTextureScale("_MainTex", new Vector2(1f / length, 1f / width));
         }
         else
         {
-            (boundComponentView as PavingView).GetPavingMat.SetTextureScale("_MainTex", new Vector2(0.5f / boundComponent.Size.x.Abs(), 0.1f / boundComponent.Size.z.Abs()));
+            (boundComponentView as PavingView).GetPavingMat.SetTextureScale("_MainTex", new Vector2(0.5f / length, 0.1f / width));
         }
     }
 
